Every page option handled on the command line (from, to, even and odd bounds, page ranges, every, every-from, every-to and page text) ends with its own copy of the same loop over frmMain's dtDocs. Each copy reads the row's PageRange from the same column, sets one or two fields, and clears AllPages. Eleven near-identical copies are hard to read inside the deep else-if chain and easy to get wrong when an option is added or changed. I want that row update written once and shared by every page option. What each option does to the document rows, and in what order, must stay exactly as it is today.

ProcessArguments reads the page options after files and folders have been added, so every row already in frmMain.Instance.dtDocs can take the parsed value. Each of these branches ends with a for loop over dtDocs.Rows. The loop casts the value in the column named by StringTable.ReadString(277) to PageRange, assigns the option's field (PagesFrom, PagesEvenTo, PageRanges, PageText and so on), usually sets the matching selection flag (Pages, PagesEven, PagesOdd, PagesEvery, PagesContainingText), and always ends with pr.AllPages = false. The page-range branch is the only one that sets no flag.

That pattern is repeated eleven times, and each copy sits deeper than the last because of the nested else-if chain. The shape of the loop never changes. Only the one or two assignments in the middle differ. The repetition hides the part that matters, which is which field each option sets. It also means a maintainer adding a new page option has to remember three things: the column name from string table entry 277, the cast, and the trailing AllPages reset. Leaving out that reset would leave the row selecting all pages and quietly ignore the option.

I will move the loop into one private static helper on CommandLineProcessor, ApplyToDocumentRows. It takes an Action<PageRange> and applies it to each row's PageRange. The helper walks dtDocs.Rows by index exactly as the loops do now. It reads the column with the same cast and calls the supplied update. Then it sets AllPages to false itself. Each branch keeps only its own assignments inside an anonymous method. I use the delegate(PageRange pr) { ... } form rather than a lambda because the file uses none of the newer syntax, and Action<T> comes from System, which is already imported.

Order is preserved. Today every loop assigns the option's field first, then its flag, then AllPages. The helper calls the update, which does the first two, and clears AllPages afterwards, so each row receives its assignments in the same sequence. The number of StringTable.ReadString(277) lookups also stays the same: one per row per matching option. Rows in dtSplit are still not touched, because the helper only iterates dtDocs.

I considered a larger restructuring, flattening the whole else-if chain into a table of prefixes and handlers. That would also remove the two ToLower().StartsWith pairs in every branch. But it changes far more of the method, and it risks altering which option wins when two prefixes overlap, since the chain currently takes the first match in its own order. The row loop is the part that is truly identical. Sharing it keeps each branch's matching, parsing and form updates exactly where they are.

I also considered passing a field name and setting it by reflection, or passing a small enum of option kinds. Both would hide the assignments behind strings or switch statements and make the code harder to follow than what it replaces. An anonymous method keeps the assignments readable right next to the option that causes them.

There is one subtlety about what the update acts on. The present loops mutate the object returned by the cast. This only reaches the row if PageRange is a reference type, which it probably is, since the code relies on these writes taking effect. The helper passes that same reference to the delegate and then clears AllPages on it, so the effect on a class is identical. If PageRange were a value type, both the current loops and the helper would change only a local copy. Either way the result is unchanged.

Exceptions keep their path. A missing column or a value that is not a PageRange fails the cast inside the helper. The helper is called from inside the try block of ProcessArguments, so the failure still reaches the outer catch that logs and exits. Because the helper runs after each branch's int.Parse and NumericUpDown assignments, a bad number or an out-of-range value still throws before any row is touched, just as it does now.

With no rows in dtDocs, for example when only split-mode input was given, the helper's loop body never runs and the delegate is never called. That matches the current loops, which also run zero times. The later check that stops the run when both tables are empty is not affected.

As an example, take the from option with the value 3 and two documents already added in merge mode. Today the from branch sets AppHost.PagesFrom to 3, fills both from boxes and ticks the from-to boxes. Its loop then sets PagesFrom = 3, Pages = true and AllPages = false on each of the two PageRange objects. With the helper, the branch does the same form work, and ApplyToDocumentRows visits both rows. The delegate sets PagesFrom = 3 and Pages = true on each, and the helper clears AllPages, so both rows end in the same state.

A second example is the page-range option with the text 1-3. Today its loop sets PageRanges to "1-3" and AllPages to false, and sets no other flag. With the helper, its delegate sets only PageRanges, and the helper clears AllPages, so again no selection flag is set. The comment above that branch still describes it correctly.

None of the branch comments become false. The comment on the from branch describes rows receiving the value with Pages set and AllPages cleared, and the delegate plus the helper still do exactly that. The loop variable d disappears from ProcessArguments. No outer variable named pr remains, so the eleven sibling anonymous methods can each use pr as their parameter name without conflict.

Nothing visible to callers changes. Program.cs still calls ProcessArguments and RunSelectedCommand with the same results. The new helper is private, so no other file can start depending on it. ReplacePlaceholders, IsOptionsOnlyCommand and ContainsFileOrSwitch are untouched.

A test should fill dtDocs with at least two rows holding fresh PageRange objects and put at least one row in dtSplit. It should then run ProcessArguments with each page option in turn and check that every dtDocs PageRange has the expected field, the expected flag and AllPages false. The dtSplit rows should be unchanged. It should also confirm that non-page options such as the title leave AllPages as it was, and that an empty dtDocs causes no error.

@@ -193,13 +193,11 @@
 						// Each row already in dtDocs gets the same from value in the PageRange
 						// read from its column, with Pages set and AllPages cleared. Rows in
 						// dtSplit are not touched.
-						for (int d = 0; d < frmMain.Instance.dtDocs.Rows.Count; d++)
+						ApplyToDocumentRows(delegate(PageRange pr)
 						{
-							PageRange pr = (PageRange) (frmMain.Instance.dtDocs.Rows[d])[StringTable.ReadString(277)];
 							pr.PagesFrom = AppHost.PagesFrom;
 							pr.Pages = true;
-							pr.AllPages = false;
-						}
+						});
 					}
 					else
 						if (AppHost.Arguments[c].ToLower().StartsWith(StringTable.ReadString(286)) ||
@@ -213,13 +211,11 @@
 							odelete.DeleteExtractPages.chkPagesFromTo.Checked = true;
 							extract.ExtractPages.chkPagesFromTo.Checked = true;
 
-							for (int d = 0; d < frmMain.Instance.dtDocs.Rows.Count; d++)
+							ApplyToDocumentRows(delegate(PageRange pr)
 							{
-								PageRange pr = (PageRange) (frmMain.Instance.dtDocs.Rows[d])[StringTable.ReadString(277)];
 								pr.PagesTo = AppHost.PagesTo;
 								pr.Pages = true;
-								pr.AllPages = false;
-							}
+							});
 						}
 						else
 							if (AppHost.Arguments[c].ToLower().StartsWith(StringTable.ReadString(320)) ||
@@ -233,13 +229,11 @@
 								odelete.DeleteExtractPages.chkEven.Checked = true;
 								extract.ExtractPages.chkEven.Checked = true;
 
-								for (int d = 0; d < frmMain.Instance.dtDocs.Rows.Count; d++)
+								ApplyToDocumentRows(delegate(PageRange pr)
 								{
-									PageRange pr = (PageRange) (frmMain.Instance.dtDocs.Rows[d])[StringTable.ReadString(277)];
 									pr.PagesEvenFrom = AppHost.EvenFrom;
 									pr.PagesEven = true;
-									pr.AllPages = false;
-								}
+								});
 							}
 							else
 								if (AppHost.Arguments[c].ToLower().StartsWith(StringTable.ReadString(378)) ||
@@ -251,13 +245,11 @@
 									odelete.DeleteExtractPages.chkEven.Checked = true;
 									extract.ExtractPages.chkEven.Checked = true;
 
-									for (int d = 0; d < frmMain.Instance.dtDocs.Rows.Count; d++)
+									ApplyToDocumentRows(delegate(PageRange pr)
 									{
-										PageRange pr = (PageRange) (frmMain.Instance.dtDocs.Rows[d])[StringTable.ReadString(277)];
 										pr.PagesEvenTo = AppHost.EvenTo;
 										pr.PagesEven = true;
-										pr.AllPages = false;
-									}
+									});
 								}
 								else
 									if (AppHost.Arguments[c].ToLower().StartsWith(StringTable.ReadString(428)) ||
@@ -271,13 +263,11 @@
 										odelete.DeleteExtractPages.chkOdd.Checked = true;
 										extract.ExtractPages.chkOdd.Checked = true;
 
-										for (int d = 0; d < frmMain.Instance.dtDocs.Rows.Count; d++)
+										ApplyToDocumentRows(delegate(PageRange pr)
 										{
-											PageRange pr = (PageRange) (frmMain.Instance.dtDocs.Rows[d])[StringTable.ReadString(277)];
 											pr.PagesOddFrom = AppHost.OddFrom;
 											pr.PagesOdd = true;
-											pr.AllPages = false;
-										}
+										});
 									}
 									else
 										if (AppHost.Arguments[c].ToLower().StartsWith(StringTable.ReadString(482)) ||
@@ -289,13 +279,11 @@
 											odelete.DeleteExtractPages.chkOdd.Checked = true;
 											extract.ExtractPages.chkOdd.Checked = true;
 
-											for (int d = 0; d < frmMain.Instance.dtDocs.Rows.Count; d++)
+											ApplyToDocumentRows(delegate(PageRange pr)
 											{
-												PageRange pr = (PageRange) (frmMain.Instance.dtDocs.Rows[d])[StringTable.ReadString(277)];
 												pr.PagesOddTo = AppHost.OddTo;
 												pr.PagesOdd = true;
-												pr.AllPages = false;
-											}
+											});
 										}
 										else
 											if (AppHost.Arguments[c].ToLower().StartsWith(StringTable.ReadString(528)) ||
@@ -310,12 +298,10 @@
 												extract.ExtractPages.txtPageRanges.Text = AppHost.PageRanges;
 												split.SplitPages.txtPageRanges.Text = AppHost.PageRanges;
 
-												for (int d = 0; d < frmMain.Instance.dtDocs.Rows.Count; d++)
+												ApplyToDocumentRows(delegate(PageRange pr)
 												{
-													PageRange pr = (PageRange) (frmMain.Instance.dtDocs.Rows[d])[StringTable.ReadString(277)];
 													pr.PageRanges = AppHost.PageRanges;
-													pr.AllPages = false;
-												}
+												});
 											}
 											else
 												if (AppHost.Arguments[c].ToLower().StartsWith(StringTable.ReadString(574)) ||
@@ -332,13 +318,11 @@
 													extract.ExtractPages.chkEvery.Checked = true;
 													split.SplitPages.chkEvery.Checked = true;
 
-													for (int d = 0; d < frmMain.Instance.dtDocs.Rows.Count; d++)
+													ApplyToDocumentRows(delegate(PageRange pr)
 													{
-														PageRange pr = (PageRange) (frmMain.Instance.dtDocs.Rows[d])[StringTable.ReadString(277)];
 														pr.PagesEveryValue = AppHost.Every;
 														pr.PagesEvery = true;
-														pr.AllPages = false;
-													}
+													});
 												}
 												else
 													if (AppHost.Arguments[c].ToLower().StartsWith(StringTable.ReadString(620)) ||
@@ -352,13 +336,11 @@
 														extract.ExtractPages.chkEvery.Checked = true;
 														split.SplitPages.chkEvery.Checked = true;
 
-														for (int d = 0; d < frmMain.Instance.dtDocs.Rows.Count; d++)
+														ApplyToDocumentRows(delegate(PageRange pr)
 														{
-															PageRange pr = (PageRange) (frmMain.Instance.dtDocs.Rows[d])[StringTable.ReadString(277)];
 															pr.PagesEveryFrom = AppHost.EveryFrom;
 															pr.PagesEvery = true;
-															pr.AllPages = false;
-														}
+														});
 													}
 													else
 														if (AppHost.Arguments[c].ToLower().StartsWith(StringTable.ReadString(682)) ||
@@ -372,13 +354,11 @@
 															extract.ExtractPages.chkEvery.Checked = true;
 															split.SplitPages.chkEvery.Checked = true;
 
-															for (int d = 0; d < frmMain.Instance.dtDocs.Rows.Count; d++)
+															ApplyToDocumentRows(delegate(PageRange pr)
 															{
-																PageRange pr = (PageRange) (frmMain.Instance.dtDocs.Rows[d])[StringTable.ReadString(277)];
 																pr.PagesEveryTo = AppHost.EveryTo;
 																pr.PagesEvery = true;
-																pr.AllPages = false;
-															}
+															});
 														}
 														else
 															if (AppHost.Arguments[c].ToLower().StartsWith(StringTable.ReadString(736)) ||
@@ -535,13 +515,11 @@
 																													extract.ExtractPages.chkText.Checked = true;
 																													split.SplitPages.chkText.Checked = true;
 
-																													for (int d = 0; d < frmMain.Instance.dtDocs.Rows.Count; d++)
+																													ApplyToDocumentRows(delegate(PageRange pr)
 																													{
-																														PageRange pr = (PageRange) (frmMain.Instance.dtDocs.Rows[d])[StringTable.ReadString(277)];
 																														pr.PageText = AppHost.PageText;
 																														pr.PagesContainingText = true;
-																														pr.AllPages = false;
-																													}
+																													});
 																												}
 				}
 
@@ -594,6 +572,22 @@
 				// message and the full exception text are logged before the process exits.
 				AppHost.LogError(StringTable.ReadString(1860) + e.ToString());
 				CommandLineProcessor.ExitApplication();
+			}
+		}
+
+		/// <summary>
+		/// Reads the PageRange stored in the column named by StringTable entry 277 of every row
+		/// already in frmMain's dtDocs, passes it to update, and then clears its AllPages flag, so
+		/// the option's own fields are always set before AllPages. Rows in dtSplit are not touched,
+		/// and with no rows the update is never called.
+		/// </summary>
+		private static void ApplyToDocumentRows(Action<PageRange> update)
+		{
+			for (int d = 0; d < frmMain.Instance.dtDocs.Rows.Count; d++)
+			{
+				PageRange pr = (PageRange) (frmMain.Instance.dtDocs.Rows[d])[StringTable.ReadString(277)];
+				update(pr);
+				pr.AllPages = false;
 			}
 		}
 
